Both terminal voltage values, the current one and the average, are shown rounded to whole volts. A reading of 23.6 V and one of 24.4 V therefore look identical, and a drop of several tenths of a volt on the supply stays hidden from whoever is diagnosing the device. Show both values with one decimal place, right-aligned in a six-character field as today. The two must always be displayed the same way, so that they can be compared directly. Units, labels, help links, validation, access rights and HART numbers stay as they are.

SPV_ClampingVoltage_1_Attrs and SPV_ClampingVoltagePointerAverage_1_Attrs describe the two terminal voltages. Each returns an array of eight decorators: read-only device access, a HART configuration, a help link, a display format, a volt unit, a FloatMinMaxRule constraint, a label and a user level validity. The display format is the one that matters here. Both factories pass "6.0f", and the comment in the first one says what that means: a six-character field with no decimals, so that 23.7 V comes out as "    24".

That is the cause of the problem. The value itself is a float and is checked by a float rule with 0.00001f as its argument, so the fraction exists in the data. It is lost only when the number is turned into text. Nothing suggests that whole volts are the limit of what the device delivers, and the existing comment presents the rounding as a plain consequence of the format string.

For a diagnostic value this is too coarse. With the present format 23.6 V and 24.4 V both appear as "    24", so a difference of 0.8 V cannot be seen. The same happens when the momentary voltage is compared with the average: they can differ by several tenths and still look equal. Those small differences are probably why someone opens these two values side by side in the first place.

The remedy is the format "6.1f" in both places. Under it 23.7 V reads "  23.7", while 23.6 and 24.4 read "  23.6" and "  24.4". The width stays at six, so the column the number occupies does not move. One decimal is enough to make the useful differences visible. Two or more would mostly show flicker on a live reading, and I have no basis in this code for claiming that the measurement is that fine.

I could simply change the two literals. What puts me off is that the agreement between the two voltages rests on a comment: the first factory says that both share the format, the volt unit and the rule argument, and nothing enforces it. If the format is adjusted again and only one factory is touched, the two values are shown at different resolutions, which is worse for comparison than the rounding is now. The requirement is that they always match, so I want the format written once.

So I put the common part into one private method, SPV_CreateTerminalVoltageAttributes, and have both factories call it. It owns the read-only access, the format, the FloatMinMaxRule constraint and the user level validity. The factories keep what really differs between them: the HART configuration, the help link, the unit and the label. A shared constant for the format alone would also work, but it would leave the rest of the pairing to the comment, and the rest of the two arrays is just as much a pair.

The HART configuration needs some care. The first factory builds it with 1036 and true, the average with 1050 alone. I do not know from these lines what the one-argument constructor assumes for the second value, so a bool parameter on the shared method would force me to guess false for the average. Passing in the finished CommunicationConfigHARTAttribute avoids that: each factory goes on calling exactly the constructor it calls today, and the communication side is untouched.

The unit is similar. Both factories use the key Volt_V and the text V, but with different GUIDs. It is tempting to merge them, yet those GUIDs probably identify entries in the text resources, and swapping one for the other could change which translation is found. Each factory therefore passes its own ConstantUnitAttribute. The labels differ in key, GUID and text anyway, so they are passed in the same way.

The order of the array entries has to survive. Both present arrays run in the same sequence, from the access attribute to the user level, and the shared method keeps that sequence, placing the passed objects where they stand now. Each call also still creates a fresh array and fresh attribute objects. Whether any consumer depends on the order is unknown to me, but keeping it costs nothing and leaves the display format as the only difference a caller gets.

The names, the parameterless signatures and the return types of the two factories remain the same, so whatever asks for them compiles as before. They are probably picked up while the container is being constructed from its AttributesProvider. The new method is private and takes arguments, and its name does not end in _Attrs like the parameter factories, so it should not be mistaken for one of them. The class is partial, so I have to check that no other part already uses that name.

At the edges the new format behaves sensibly. An exact 24 V reads "  24.0" instead of "    24", which is a visible change but a correct one. A value of 0.04 V reads "   0.0", where it was "     0" before. The largest positive value that fits the field is 9999.9, far beyond any realistic terminal voltage; beyond that, printf rules widen the field rather than cut digits. Differences smaller than a tenth can still vanish in rounding, and that is accepted. The validation rule sees the raw float, so it is unaffected.

Some comments have to follow. The explanation of the format moves to the shared method and describes one decimal, both summaries point to that method, and the file's opening description mentions that the two voltages share it. A test should pin that both factories return eight attributes in the present order, that both carry "6.1f", and that the HART numbers 1036 and 1050, the help links, the unit GUIDs and the labels are still their own. If the rendering can be exercised, 23.6 and 24.4 make a good pair, because today they give the same text.

@@ -6,7 +6,9 @@
  * factories share no state, and references to other parameters go only through name strings, such
  * as the dependency lists and the timestamp's refresh list. Two groups recur: event-class settings
  * carry DatasetAffinityAttribute and UserLevelAttribute(1, 2), while the diagnostic values carry
- * DeviceReadableWritableAttribute(true, false) and UserLevelValidityAttribute(1).
+ * DeviceReadableWritableAttribute(true, false) and UserLevelValidityAttribute(1). The two terminal
+ * voltages get their arrays from one shared method, SPV_CreateTerminalVoltageAttributes, so that
+ * they are always displayed and checked in the same way.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B
 {
@@ -91,22 +93,17 @@
             
             /// <summary>
             /// Terminal voltage 1. Its CommunicationConfigHARTAttribute gets a second argument,
-            /// true, which only this factory and SPV_CurrentEventCategorySeparated_1 pass.
+            /// true, which only this factory and SPV_CurrentEventCategorySeparated_1 pass. The
+            /// display format, validation rule, access and user level come from
+            /// SPV_CreateTerminalVoltageAttributes.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SPV_ClampingVoltage_1_Attrs()
             {
-                // The display format "6.0f" in printf notation gives a six-character field with no
-                // decimals, so 23.7 V shows as "    24". Both voltage factories here share this
-                // format, the volt unit and the 0.00001f argument to FloatMinMaxRule.
-                return new DataObjectDecoratorAttributeBase[] { 
-                    new DeviceReadableWritableAttribute(true, false), 
+                return SPV_CreateTerminalVoltageAttributes(
                     new CommunicationConfigHARTAttribute(1036, true), 
-                    new ConstantHelpLinkAttribute("SPV_ClampingVoltage_1_1.html"), 
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
+                    "SPV_ClampingVoltage_1_1.html", 
                     new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "7d7775a2-9ea5-803a-4d61-35694e10060e", "V", "UNIT"), 
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
-                    new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageX_1", "e5dee7e3-fe01-0fa3-bdbf-e677bab79987", "Terminal voltage 1", "Aktuelle Klemmenspannung"), 
-                    new UserLevelValidityAttribute(1)};
+                    new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageX_1", "e5dee7e3-fe01-0fa3-bdbf-e677bab79987", "Terminal voltage 1", "Aktuelle Klemmenspannung"));
             }
             
             /// <summary>
@@ -275,20 +272,17 @@
             }
             
             /// <summary>
-            /// Average terminal voltage, built like SPV_ClampingVoltage_1. It differs only in
-            /// having no second HART argument and in its own help link, unit GUID and label.
+            /// Average terminal voltage, built by SPV_CreateTerminalVoltageAttributes like
+            /// SPV_ClampingVoltage_1. It differs only in its HART number, in having no second HART
+            /// argument and in its own help link, unit GUID and label.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SPV_ClampingVoltagePointerAverage_1_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[] { 
-                    new DeviceReadableWritableAttribute(true, false), 
+                return SPV_CreateTerminalVoltageAttributes(
                     new CommunicationConfigHARTAttribute(1050), 
-                    new ConstantHelpLinkAttribute("SPV_ClampingVoltagePointerAverage_1_1.html"), 
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
+                    "SPV_ClampingVoltagePointerAverage_1_1.html", 
                     new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "beedda15-000d-e599-7eb1-c97366846b80", "V", "UNIT"), 
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
-                    new ConstantLabelAttribute("DeviceModelResources", "AverageValue", "521c4649-7181-6c9c-a88f-cf91e2d7e9db", "Average value", "no description available"), 
-                    new UserLevelValidityAttribute(1)};
+                    new ConstantLabelAttribute("DeviceModelResources", "AverageValue", "521c4649-7181-6c9c-a88f-cf91e2d7e9db", "Average value", "no description available"));
             }
             
             /// <summary>
@@ -309,5 +303,34 @@
                     new ConstantLabelAttribute("DeviceModelResources", "FilterOptions", "e4e7eb04-e4fd-10b3-bad6-024131754c54", "Filter options", "no description available"), 
                     new UserLevelAttribute(1, 2)};
             }
+            
+            /// <summary>
+            /// Builds the attribute array of a terminal voltage: a value that is read from the
+            /// device but not written, shown with one decimal and checked by FloatMinMaxRule. The
+            /// parts that differ between the voltages are passed in by their factories.
+            /// </summary>
+            /// <param name="communicationConfig">HART configuration of the voltage.</param>
+            /// <param name="helpLink">Help page of the voltage.</param>
+            /// <param name="unit">Volt unit with the resource GUID of the voltage.</param>
+            /// <param name="label">Label of the voltage.</param>
+            private static DataObjectDecoratorAttributeBase[] SPV_CreateTerminalVoltageAttributes(
+                CommunicationConfigHARTAttribute communicationConfig, 
+                string helpLink, 
+                ConstantUnitAttribute unit, 
+                ConstantLabelAttribute label)
+            {
+                // The display format "6.1f" in printf notation gives a six-character field with one
+                // decimal, so 23.7 V shows as "  23.7". Whole volts would hide the small drops that
+                // these values are meant to reveal.
+                return new DataObjectDecoratorAttributeBase[] { 
+                    new DeviceReadableWritableAttribute(true, false), 
+                    communicationConfig, 
+                    new ConstantHelpLinkAttribute(helpLink), 
+                    new ConstantEDDEditDisplayFormatAttribute("6.1f"), 
+                    unit, 
+                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
+                    label, 
+                    new UserLevelValidityAttribute(1)};
+            }
     }
 }
